Simplify how the availability sentence is chosen when the graph form is filled. The "available on this date, in so many days" wording is written out twice, once for a stock row and once for the product's own day count, inside nested conditions that also contain a doubled assignment and overwrite the day count halfway through. Anyone changing the wording has to find both copies and keep them in step. The wording should live in one place and the cases should read as a flat choice. Every text, date format and the critical colour must stay exactly as today.

The part of NastavGraf that chooses the sentence has five outcomes spread over three levels of conditions. If zacatek has a value, the text is either "Dostupné ihned." or a dated sentence. If it has none, the text is the critical "Nelze stanovit datum dodání.", or "Nedostupné.", or a dated sentence again. The two dated sentences are the same string with the same date format and the same day suffix; only the source of the date differs. That is the duplication worth removing, because a change to one copy would silently leave the other behind.

Two smaller things make the block harder to read than it needs to be. The last branch says popisek = popisek =, which does nothing more than a single assignment. The stock branch also writes rozdil.Days into odDnes, so one variable means the product's own day count in one place and the distance to the stock date in another. Nothing after the conditions reads odDnes; only popisek and the product name go to the labels. The overwrite therefore serves only the sentence built right there, and a local value does that job more plainly.

Both branches share a shape: take a date and a number of days, give a fixed text when the number is zero, and otherwise give the dated sentence. I put that shape in a small private static method, PopisDostupnosti, which receives the date, the days and the text for zero. The zero text has to be a parameter, because zero means opposite things in the two branches: stock today is "Dostupné ihned.", while a day count of zero with no stock row is "Nedostupné.". Folding those into one text would be a behaviour change, not a cleanup.

I considered computing a single date and a single day count first and building the sentence once at the end. That looks shorter, but it loses which source the zero came from, so I would need a flag to tell the two zero texts apart. I also considered moving the whole choice into a separate method. The undeterminable case sets CaptionColorName on the label as well as choosing a text, so such a method would mix a returned string with a side effect. Leaving the three cases in NastavGraf and sharing only the wording keeps the colour beside the text it belongs to.

Take today as 10 March 2025 and a first stock row dated 13 March. Now rozdil.Days is 3, odDnes becomes 3, and the label reads "Dostupné v", the weekday name in the current culture, then "13.3.2025 (za 3 dnů)". With the new lines zbyvaDnu is 3 and PopisDostupnosti builds the same characters. With no stock row and a day count of 0, the present lines reach "Nedostupné." through two nested else blocks; the new ones pass 0 together with that text and get it back.

The edges carry over as well. A first stock row dated yesterday at midnight gives -1 and the odd "(za -1 dnů)", both before and after; whether that deserves its own wording is a separate question. The fallback date is still counted from DateTime.Now and the stock distance from DateTime.Today. I leave that difference alone, since the format prints only the day. The one new evaluation is AddDays for a zero day count, which simply yields the current moment and is then ignored.

Since every path of the flat choice assigns popisek, its initial null is no longer useful. Declaring it without a value lets the compiler complain if someone later adds a case and forgets the text. The comment about the counted days replacing the product's own count also has to change, because odDnes is no longer overwritten; it should say that the counted days are used instead.

A test should pin all five outcomes through the text given to dostupnostProduktu: stock today, stock in three days, no stock with a day count of zero, no stock with a positive count, and no stock with no count. The last one should also check that CaptionColorName is "Critical". Dates in such a test should be derived from the current day, and the weekday compared under a fixed culture, because the format depends on it.

@@ -28,7 +28,7 @@
     {
         Run();
 
-        string popisek = null;
+        string popisek;
         int? odDnes                  = null;
 
         var dostupnost = DataSpace.Query<Produkt>()
@@ -57,44 +57,33 @@
         var zacatek = radky.FirstOrDefault(x => x.KDispozici > 0)?.Datum;
         if (zacatek != null)
         {
-            var rozdil = zacatek.Value - DateTime.Today;
-            // Here the days counted from today replace the product's own day count. A date three
-            // days ahead gives 3 and "za 3 dnů", and today's date gives 0 and the "available now"
-            // text.
-            odDnes = rozdil.Days;
-            if (odDnes == 0)
-            {
-                popisek = $"Dostupné ihned.";
-            }
-            else
-            {
-                popisek =
-                    $"Dostupné v {zacatek:dddd d.M.yyyy} (za {odDnes} dnů)";
-            }
+            // The days counted from today are used here instead of the product's own day count. A
+            // date three days ahead gives 3 and "za 3 dnů", and today's date gives 0 and the
+            // "available now" text.
+            var zbyvaDnu = (zacatek.Value - DateTime.Today).Days;
+            popisek = PopisDostupnosti(zacatek.Value, zbyvaDnu, "Dostupné ihned.");
+        }
+        else if (odDnes == null)
+        {
+            dostupnostProduktu.CaptionColorName = "Critical";
+            popisek = "Nelze stanovit datum dodání.";
         }
         else
         {
-            if (odDnes == null)
-            {
-                dostupnostProduktu.CaptionColorName = "Critical";
-                popisek = "Nelze stanovit datum dodání.";
-            }
-            else
-            {
-                if (odDnes == 0)
-                {
-                    popisek = "Nedostupné.";
-                }
-                else
-                {
-                    popisek = popisek =
-                        $"Dostupné v {DateTime.Now.AddDays((int)odDnes):dddd d.M.yyyy} (za {odDnes} dnů)";
-                }
-            }
+            popisek = PopisDostupnosti(DateTime.Now.AddDays(odDnes.Value), odDnes.Value, "Nedostupné.");
         }
 
         dostupnostProduktu.Data = popisek;
         nazevProduktu.Data      = dostupnost.nazev;
+    }
+
+    // Zero days means something different for a stock row and for the product's own day count, so
+    // the caller supplies the text for that case.
+    private static string PopisDostupnosti(DateTime datum, int dnu, string textProNulu)
+    {
+        return dnu == 0
+                   ? textProNulu
+                   : $"Dostupné v {datum:dddd d.M.yyyy} (za {dnu} dnů)";
     }
 
     protected override void Init()
